When a call gets no HTTP response, the service always sends it a second time without the proxy, whatever went wrong. Registering new aliases can therefore reach the server twice after a timeout. A call the caller has cancelled, or one that had no proxy, is pointlessly repeated too.

Go direct only after a proxied attempt that was not cancelled. New aliases may be sent again only when the first request cannot have reached the server; lookups and alias updates may still be repeated. If both attempts fail, the returned content should describe both failures, not just the last.

The weak point is the decision between the two attempts. The present fallback asks the proxy service for a proxy, makes one attempt, and looks only at whether the status code is 0. The catch block sets that value for every exception, so a refused connection, a timeout, a broken transfer and a cancelled token all look the same by the time the decision is made. All of them lead to a second, direct attempt.

For a lookup that is mostly harmless. For registering new aliases it is not, because that call is a POST that creates something. If the proxy forwards the body and the answer is merely slow, the client gives up, the status becomes 0, and the same payload goes out again. Whether the server rejects duplicates still has to be checked, but the client should not depend on it.

Take a concrete case: `SendNewAliasesAsync` with team 7 and a payload holding one alias, sent through a proxy, where the response does not come back within the timeout. Under the present lines the first attempt ends with status 0 and the payload is posted a second time directly, so the server may receive it twice. Under the new lines the timeout is classed as `Unknown`, the call is marked as not repeatable, and the caller gets status 0 with the timeout's exception text after one send.

Now take a site lookup with the same team through a proxy that refuses connections. Today the first attempt gives status 0 and the direct one might give 200, which is returned. With the new lines the refusal is classed as `NotDelivered`, the direct attempt still happens, and the same 200 comes back. That is the case the fallback exists for, so it has to survive untouched.

The simplest alternative is to decide by HTTP method: repeat GET and PUT, never POST. That does not fit here. `SendSessionAsync` also posts, but its own comment says it sends the bssids in the body instead of the query string, to the same URL as the site info request. It is a read that happens to use POST, and losing its fallback would be a needless regression. So the knowledge belongs to each public operation, and I pass it down as `isRepeatable` from the place that knows what the call means.

The alias update stays repeatable as well. It is a PUT to one alias id, and writing the same values to the same alias again leaves it as the first write did. The GET path is always repeatable. That leaves new aliases as the only operation passing false, and I want a line in its summary saying so, since it is the one whose behaviour differs from its neighbours.

Refusing every second attempt for new aliases would be too strict, though. When the proxy's name does not resolve or its port refuses the connection, the request has never left the machine, and going direct is both safe and useful. So I need to separate "not delivered" from "nobody knows", and that can only be done where the exception is still at hand, in the catch block. Looking for words in `Content` afterwards would be fragile, as it is only the exception's text.

An attempt therefore returns a small `AttemptResult`, pairing the public response with an `AttemptOutcome`. I keep the outcome out of `RalnoVanWebResponse` because that type is shared with callers and this is purely an internal matter. The response built for an answered request keeps the same three values as now, and so does the one built for a single failed attempt.

For the classification I look at the exception inside `HttpRequestException`. A `WebException` carries a status, and name resolution, connect, secure channel and trust failures all belong to setting up the connection, before the request is written. Some handlers put a `SocketException` there directly when connecting fails, so I treat that as not delivered too. Anything else, including send and receive failures, stays `Unknown`, since guessing wrong in that direction only costs a fallback, while guessing wrong in the other could create a duplicate.

There is a price to that caution. A proxy that silently swallows connection attempts ends in a timeout, and a timeout does not say whether the request got through. New aliases sent that way now fail after one attempt, where the present code would go on to try directly. I accept this: the caller sees `IsSuccess` false and can decide to submit again, which is better than the service deciding it blindly.

Cancellation is checked first, through the caller's token instead of the exception type, because a client timeout also surfaces as a cancelled task. If the token is cancelled, the outcome is `Cancelled` and nothing further is sent. At present the second attempt is started with the very same cancelled token, which can only fail again and replaces the first failure's text. The method still returns a status 0 response instead of throwing, because callers are probably written around that.

The case without a proxy is a choice as well. When `ConfigureProxy` yields null, the first attempt is already direct, and today's second one takes an identical route. It could occasionally rescue a lookup from a passing fault, but it also lets an unreachable server use up the timeout twice, and `_postTimeoutMs` is set to 30000. The second attempt is meant as a change of route, so without a proxy there is no second attempt. With a proxy, each attempt keeps its own timeout, and the two together can still take up to twice that long.

When both attempts fail, only the second failure's text reaches the caller at present, and the proxy's problem is lost, although it is often the one that needs fixing. I join the two texts into `Content`, each with a short label, while the status stays 0 and `IsSuccess` stays false. If the direct attempt is answered, even with a 4xx or 5xx, that response is returned as it is, and a real response on the first attempt still ends the call immediately.

Tests should pin down the number of sends as much as the result. A local listener that accepts a request and never answers, used as the proxy with a short `_postTimeoutMs` set from a subclass, should see new aliases once and no direct request, while the same setup with a site lookup, a session post or an alias update should produce a direct request. A closed proxy port should lead to a direct send for all of them. A cancelled token and a null proxy should each give exactly one attempt, and a double failure should carry both texts in its content.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,30 @@
         protected int _postTimeoutMs = 30000;
 
         /// <summary>
+        /// What is known about a request once a single attempt to send it has ended
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            // An HTTP response arrived, whatever its status.
+            Answered,
+            // The connection was never set up, so the server cannot have seen the request.
+            NotDelivered,
+            // No complete response arrived, but the server may have acted on the request.
+            Unknown,
+            // The caller cancelled the service call.
+            Cancelled
+        }
+
+        /// <summary>
+        /// The response to hand to the caller, together with how the attempt ended
+        /// </summary>
+        private sealed class AttemptResult
+        {
+            public AttemptOutcome Outcome { get; set; }
+            public RalnoVanWebResponse Response { get; set; }
+        }
+
+        /// <summary>
         /// Consutructor for the service
         /// </summary>
         /// <param name="proxyConfigurationService"> interface to the shared proxy configuration</param>
@@ -102,12 +127,14 @@
                 parameters["teamId"] = teamId.ToString();
             }
             // Posts to the same URL as SendSiteInfoRequestAsync, but sends the bssids in the JSON
-            // body instead of the query string.
-            return await SendRequestAsync(HttpMethod.Post, url, parameters, authToken, jsonPayload, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Sends the request to register new aliases
+            // body instead of the query string. It only looks site data up, so unlike other posts
+            // it can safely be sent twice.
+            return await SendRequestAsync(HttpMethod.Post, url, parameters, authToken, jsonPayload, cancellationToken, isRepeatable: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request to register new aliases. It is sent a second time only when the
+        /// first request cannot have reached the server, so aliases are not registered twice.
         /// </summary>
         /// <param name="authToken">the auth token to use for this​ request</param>
         /// <param name="teamId">the team id to which the requested AP aliases belong</param>
@@ -123,7 +150,7 @@
                 {"teamId", teamId.ToString()},
             };
 
-            return await SendRequestAsync(HttpMethod.Post, url, parameters, authToken, jsonPayload, cancellationToken).ConfigureAwait(false);
+            return await SendRequestAsync(HttpMethod.Post, url, parameters, authToken, jsonPayload, cancellationToken, isRepeatable: false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,7 +174,8 @@
             };
 
             // PUT is built from its name because this framework's HttpMethod has no Put property.
-            return await SendRequestAsync(new HttpMethod("PUT"), url, parameters, authToken, jsonPayload, cancellationToken).ConfigureAwait(false);
+            // Writing the same values to the same alias twice leaves it as one write does.
+            return await SendRequestAsync(new HttpMethod("PUT"), url, parameters, authToken, jsonPayload, cancellationToken, isRepeatable: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -176,7 +204,7 @@
                                                                  CancellationToken cancellationToken)
         {
             var fullUrl = BuildQueryString(url, parameters);
-            return await SendRequestAsync(HttpMethod.Get, fullUrl, authToken, null, cancellationToken).ConfigureAwait(false);
+            return await SendWithFallbackAsync(HttpMethod.Get, fullUrl, authToken, null, cancellationToken, isRepeatable: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -188,11 +216,12 @@
         /// <param name="authToken">the authorization token to use in the request</param>
         /// <param name="jsonPayload">the string of the payload formatted as JSON</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        private async Task<RalnoVanWebResponse> SendRequestAsync(HttpMethod method, string url, Dictionary<string, string> parameters, string authToken, string jsonPayload, CancellationToken cancellationToken)
+        /// <param name="isRepeatable">true if the server may receive the request twice without harm</param>
+        /// <returns></returns>
+        private async Task<RalnoVanWebResponse> SendRequestAsync(HttpMethod method, string url, Dictionary<string, string> parameters, string authToken, string jsonPayload, CancellationToken cancellationToken, bool isRepeatable)
         {
             var fullUrl = BuildQueryString(url, parameters);
-            return await SendRequestAsync(method, fullUrl, authToken, jsonPayload, cancellationToken).ConfigureAwait(false);
+            return await SendWithFallbackAsync(method, fullUrl, authToken, jsonPayload, cancellationToken, isRepeatable).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -229,37 +258,107 @@
         }
 
         /// <summary>
-        /// Sends the request through the configured proxy, retrying without a proxy
-        /// when no response was received
+        /// Sends the request through the configured proxy, and once more without it when
+        /// the proxied attempt got no response and a second send is safe
         /// </summary>
         /// <param name="method">the http method type</param>
         /// <param name="fullUrl">the fully qualified request string</param>
         /// <param name="authToken">the auth token in Bearer format</param>
         /// <param name="jsonPayload">the json payload placed in the body</param>
         /// <param name="cancellationToken">for cancelling the service call</param>
-        /// <returns></returns>
-        private async Task<RalnoVanWebResponse> SendRequestAsync(HttpMethod method, Uri fullUrl, string authToken,
-                                        string jsonPayload, CancellationToken cancellationToken)
+        /// <param name="isRepeatable">true if the server may receive the request twice without harm</param>
+        /// <returns></returns>
+        private async Task<RalnoVanWebResponse> SendWithFallbackAsync(HttpMethod method, Uri fullUrl, string authToken,
+                                        string jsonPayload, CancellationToken cancellationToken, bool isRepeatable)
         {
             var proxy = _proxyConfigurationService.ConfigureProxy();
-            var response = await SendRequestAsync(method, fullUrl, authToken, jsonPayload, proxy, cancellationToken).ConfigureAwait(false);
-            // A status code of 0 is set only by the catch block below, meaning no HTTP response
-            // arrived at all. Any real response, including 4xx or 5xx, is returned as is and never
-            // retried without the proxy.
-            if (response.StatusCode != 0)
-            {
-                return response;
-            }
-
-            // The second attempt goes direct, with proxy null, and reuses the same cancellation
-            // token, so the two attempts together can take up to twice the client timeout. Its
-            // result is returned even if it also failed.
-            response = await SendRequestAsync(method, fullUrl, authToken, jsonPayload, null, cancellationToken).ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Sends the actual request
+            var first = await SendAttemptAsync(method, fullUrl, authToken, jsonPayload, proxy, cancellationToken).ConfigureAwait(false);
+
+            // Without a proxy the first attempt was already direct, and a second one would only
+            // take the same route again.
+            if (proxy == null || !CanSendAgain(first.Outcome, isRepeatable))
+            {
+                return first.Response;
+            }
+
+            // The second attempt goes direct, with proxy null. Each attempt has its own client
+            // timeout, so the two together can take up to twice that long.
+            var second = await SendAttemptAsync(method, fullUrl, authToken, jsonPayload, null, cancellationToken).ConfigureAwait(false);
+            if (second.Outcome == AttemptOutcome.Answered)
+            {
+                return second.Response;
+            }
+
+            // Both routes failed, and either one may be what needs fixing, so both are reported.
+            return new RalnoVanWebResponse()
+            {
+                StatusCode = 0,
+                Content = "Through the proxy: " + first.Response.Content + Environment.NewLine +
+                          "Without the proxy: " + second.Response.Content,
+                IsSuccess = false
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a request may be sent again after an attempt
+        /// </summary>
+        /// <param name="outcome">how the attempt ended</param>
+        /// <param name="isRepeatable">true if the server may receive the request twice without harm</param>
+        /// <returns></returns>
+        private static bool CanSendAgain(AttemptOutcome outcome, bool isRepeatable)
+        {
+            switch (outcome)
+            {
+                case AttemptOutcome.NotDelivered:
+                    return true;
+                case AttemptOutcome.Unknown:
+                    return isRepeatable;
+                default:
+                    // Any real response, including 4xx or 5xx, is final, and so is a cancellation.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out from an exception whether the request can have reached the server
+        /// </summary>
+        /// <param name="exc">the exception that ended the attempt</param>
+        /// <param name="cancellationToken">the caller's token for the service call</param>
+        /// <returns></returns>
+        private static AttemptOutcome ClassifyFailure(Exception exc, CancellationToken cancellationToken)
+        {
+            // A client timeout also surfaces as a cancelled task, so the caller's token is checked
+            // instead of the exception type. A timeout falls through to Unknown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return AttemptOutcome.Cancelled;
+            }
+
+            var cause = exc is HttpRequestException ? exc.InnerException : null;
+            var webException = cause as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    // These all happen while the connection is set up, before the request is written.
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                    case WebExceptionStatus.TrustFailure:
+                        return AttemptOutcome.NotDelivered;
+                    default:
+                        return AttemptOutcome.Unknown;
+                }
+            }
+
+            // Some handlers report a failed connect as a bare socket error. Errors during the
+            // transfer arrive wrapped in an IOException and stay Unknown.
+            return cause is SocketException ? AttemptOutcome.NotDelivered : AttemptOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to send the request
         /// </summary>
         /// <param name="method">the http method type</param>
         /// <param name="fullUrl">the fully qualified request string</param>
@@ -268,7 +367,7 @@
         /// <param name="proxy">the proxy to use, or null for a direct connection</param>
         /// <param name="cancellationToken">for cancelling the service call</param>
         /// <returns></returns>
-        private async Task<RalnoVanWebResponse> SendRequestAsync(HttpMethod method, Uri fullUrl, string authToken,
+        private async Task<AttemptResult> SendAttemptAsync(HttpMethod method, Uri fullUrl, string authToken,
                                         string jsonPayload, IWebProxy proxy, CancellationToken cancellationToken)
         {
             // A fresh handler and client are built per attempt so the proxied and direct attempts
@@ -312,11 +411,15 @@
                     // The body is read for every status, so error responses still carry the
                     // server's message in Content.
                     var contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return new RalnoVanWebResponse()
+                    return new AttemptResult()
                     {
-                        StatusCode = response.StatusCode,
-                        Content = contentString,
-                        IsSuccess = response.IsSuccessStatusCode
+                        Outcome = AttemptOutcome.Answered,
+                        Response = new RalnoVanWebResponse()
+                        {
+                            StatusCode = response.StatusCode,
+                            Content = contentString,
+                            IsSuccess = response.IsSuccessStatusCode
+                        }
                     };
                 }
                 catch (Exception exc)
@@ -324,11 +427,16 @@
                     // Every exception, including a timeout or cancellation, becomes a response
                     // with status 0 and the exception text as content instead of propagating.
                     // Callers can therefore only detect failure through IsSuccess or StatusCode.
-                    return new RalnoVanWebResponse()
+                    // The outcome keeps what the exception says about delivery for the fallback.
+                    return new AttemptResult()
                     {
-                        StatusCode = 0,
-                        Content = exc.ToString(),
-                        IsSuccess = false
+                        Outcome = ClassifyFailure(exc, cancellationToken),
+                        Response = new RalnoVanWebResponse()
+                        {
+                            StatusCode = 0,
+                            Content = exc.ToString(),
+                            IsSuccess = false
+                        }
                     };
                 }
             }
